A 2-D mesh control carries minimum subdivisions in U and V, a maximum number of subdivisions and a maximum node spacing, but mesh generation ignores all four. A large four-cornered planar face always comes out as one polygon or two triangles, too coarse for anyone who asked for finer nodes.

Generation should honour these settings on four-cornered planar loops, in both polygon and triangle output. U runs along the loop's first side and V along its last. A positive maximum limits each direction, even against a larger minimum. Controls that leave the settings at zero must keep today's mesh.

The control class holds MinSubdivisionsInU, MinSubdivisionsInV, MaxSubdivisions and MaxNodeSpacing, and the class summary admits that the subdivision settings are kept but not applied. The generating loop reads only ElementShape. A caller can therefore set a node spacing, get eOk back, and receive exactly the mesh it would have had without it. That silent disregard is the gap to close, and everything needed to close it is already at hand where the loop's points are collected.

Today a loop with at least three points takes one of two paths. With kAllTriangles it becomes a fan from points[0]; otherwise the whole list goes to NewElement as one element. Neither path looks at the size of the face, so a face a thousand units wide gets the same four nodes as one a single unit wide. Anyone sampling positions over the face has only its corners to work with.

I want the subdivision to sit before that choice of shape rather than inside either branch. If a loop is first turned into a list of polygons, called cells here, then the existing fan and the existing whole-polygon element apply to each cell unchanged. The two shapes then cannot drift apart in how they read the settings, and an undivided loop is simply the case of one cell.

The division applies to loops of exactly four points. Four corners give two natural directions, so a grid is well defined, and the two minimums have something to refer to. For any other polygon I would have to invent a parametrisation or clip a grid against its sides, which is a different and much larger piece of work. Those loops keep being meshed whole, and the summary says so, so the limit is documented instead of being left for a caller to discover.

U and V need a definition. I could take them from the face's surface, but the mesh code works on the loop's points, and a plane built from a point and a normal says nothing obvious about which way its U axis points. Tying U to the side from the first corner to the second, and V to the side from the first corner to the fourth, is predictable from the loop alone. I write that on the fields themselves, because a caller setting different minimums has to know which side is which.

For each direction the count starts at the larger of 1 and the minimum, so zero or a negative minimum means no request. A positive MaxNodeSpacing raises the count to however many steps are needed for the side to respect it. I measure the longer of the two opposite sides, so the spacing holds on both when the quadrilateral is not a parallelogram. A positive MaxSubdivisions then caps the result.

The cap and a minimum can contradict each other, and something has to win. I let the cap win, since its value is as a guard against a mesh that grows out of hand, and a guard that another setting overrides is not much of one. It counts per direction, like the minimums, so a cap of 2 allows at most four cells on a face. Zero or below means no cap, which keeps an untouched control from suddenly limiting anything.

Take a loop with corners (0, 0, 0), (4, 0, 0), (4, 6, 0) and (0, 6, 0), and a control with MaxNodeSpacing of 2 and nothing else set. The present lines give one element of four nodes at those corners. Under the new lines U needs two steps and V needs three, so there are six elements, the first with nodes at (0, 0, 0), (2, 0, 0), (2, 2, 0) and (0, 2, 0). With kAllTriangles the present result is two triangles and the new one is twelve.

With MaxSubdivisions of 2 added to the same control, V drops from three steps to two and the face gives four polygons, each 2 by 3. The spacing of 2 is then exceeded along V, which is what a cap over spacing has to mean. With only MinSubdivisionsInU set to 3, the spacing plays no part, V stays at one step and the face gives three strips side by side along the first side.

The rounding needs some care. A side that should measure exactly 4 may come out a hair longer once its corners have been through a transform, and a plain ceiling over a spacing of 1 would then give five steps rather than four. Taking 1e-9 off the quotient before the ceiling absorbs that without allowing any spacing error that matters. The quotient can also exceed what an int holds when the spacing is tiny, so I compare it as a double before casting.

Cell corners come from blending the four loop points by weight. At the outer corners one weight is 1 and the rest are 0, so the original vertices come back, and adjacent cells compute a shared corner from the same fractions, so their nodes coincide. Each cell lists its corners in the same turning sense as the loop, which keeps every element facing the way the undivided one does. Nodes are still created per element, so neighbours share positions and not handles.

An undivided loop passes its own list straight through instead of going via the blend. That makes the promise about untouched controls easy to see: with all four settings at zero both counts are 1, and the fan or the polygon receives the same points in the same order as now. A null control takes that route as well, so the allowance for a missing control stands, and its comment only needs to say that the polygons are undivided.

Several comments become false and have to move along with the code. The class summary says the settings are not applied, the note on ElementShape says that only kAllTriangles changes the mesh, and the summary over BrMesh2d_Generate speaks of one element a planar face. I also document that the spacing is measured along the sides, because the diagonal of a triangulated cell is longer than its sides and a reader could fairly expect otherwise.

A test should pin the 4 by 6 face with a spacing of 2 at six polygons and twelve triangles, the cap of 2 at four polygons, and a minimum larger than the cap yielding to it. It should compare a zeroed control against today's single element, node by node, and check that cells turn the same way as the loop. One case with slightly inexact side lengths would guard the tolerance. Callers that already set these fields will receive more elements than before, which is the purpose, though any that assume one element a face still have to be checked.

@@ -26,10 +26,11 @@
     /// frustum (its planar ends, each a circle loop of one vertex, and a cylinder or cone face
     /// with the two circles' vertices; a pointed end has no face and its loop is the apex), a
     /// sphere (one face, no loops); one complex of one shell. Other solids (wedges, pyramids,
-    /// tori, swept and combined solids) give no faces. A 2-D mesh of a shell or face has one
-    /// element a planar face with a loop of three or more vertices, its nodes the loop's vertices
-    /// (split into triangles from the first vertex when the control asks for triangles); the
-    /// subdivision settings of the control are kept but not applied.
+    /// tori, swept and combined solids) give no faces. A 2-D mesh of a shell or face covers each
+    /// planar face with a loop of three or more vertices. A loop of four vertices is divided into
+    /// a grid of cells as the subdivision settings of the control ask; any other loop is one cell.
+    /// Each cell is one element, its nodes the cell's corners (split into triangles from the first
+    /// corner when the control asks for triangles).
     /// </summary>
     internal static unsafe class Module1
     {
@@ -88,12 +89,27 @@
 
         internal sealed class Mesh2dControl
         {
+            /// <summary>
+            /// Least number of cells along U, the side from a four-vertex loop's first vertex to
+            /// its second; zero or less asks for nothing.
+            /// </summary>
             public int MinSubdivisionsInU;
+            /// <summary>
+            /// The same along V, the side from the loop's first vertex to its fourth.
+            /// </summary>
             public int MinSubdivisionsInV;
+            /// <summary>
+            /// Greatest number of cells in each direction, which wins over the minimums and the
+            /// spacing; zero or less sets no limit.
+            /// </summary>
             public int MaxSubdivisions;
+            /// <summary>
+            /// Greatest distance between neighbouring nodes along the loop's sides, not along the
+            /// diagonals of triangles; zero or less sets no limit.
+            /// </summary>
             public double MaxNodeSpacing;
             /// <summary>
-            /// Only kAllTriangles changes the mesh; the default gives one element per loop.
+            /// Only kAllTriangles splits the cells; any other shape gives one element per cell.
             /// </summary>
             public Element2dShape ElementShape = Element2dShape.kDefault;
         }
@@ -314,6 +330,67 @@
                 element.Nodes.Add(NativeObjects.New(node));
             }
             return NativeObjects.New(element);
+        }
+
+        /// <summary>
+        /// The number of cells along a side of the given length, always at least one.
+        /// </summary>
+        private static int SubdivisionsOf(Mesh2dControl control, int minimum, double length)
+        {
+            int count = Math.Max(1, minimum);
+            if (control.MaxNodeSpacing > 0)
+            {
+                // The small allowance keeps a side of a whole number of spacings from gaining a
+                // cell through rounding.
+                double needed = Math.Ceiling(length / control.MaxNodeSpacing - 1e-9);
+                if (needed > count)
+                    count = needed < int.MaxValue ? (int)needed : int.MaxValue;
+            }
+            if (control.MaxSubdivisions > 0)
+                count = Math.Min(count, control.MaxSubdivisions);
+            return count;
+        }
+
+        /// <summary>
+        /// The point of a four-vertex loop at the fractions s along U and t along V.
+        /// </summary>
+        private static Point3d PointAt(IList<Point3d> c, double s, double t)
+        {
+            double w0 = (1 - s) * (1 - t), w1 = s * (1 - t), w2 = s * t, w3 = (1 - s) * t;
+            return new Point3d(c[0].X * w0 + c[1].X * w1 + c[2].X * w2 + c[3].X * w3,
+                               c[0].Y * w0 + c[1].Y * w1 + c[2].Y * w2 + c[3].Y * w3,
+                               c[0].Z * w0 + c[1].Z * w1 + c[2].Z * w2 + c[3].Z * w3);
+        }
+
+        /// <summary>
+        /// The polygons a loop is meshed as: the loop itself, or the grid of cells the control asks
+        /// for when the loop has four vertices. Cells turn the same way as the loop.
+        /// </summary>
+        private static List<IList<Point3d>> CellsOf(IList<Point3d> loop, Mesh2dControl control)
+        {
+            List<IList<Point3d>> cells = new List<IList<Point3d>>();
+            int nu = 1, nv = 1;
+            if (control != null && loop.Count == 4)
+            {
+                // The longer of two opposite sides decides, so the spacing holds on both.
+                nu = SubdivisionsOf(control, control.MinSubdivisionsInU, Math.Max(loop[0].DistanceTo(loop[1]), loop[3].DistanceTo(loop[2])));
+                nv = SubdivisionsOf(control, control.MinSubdivisionsInV, Math.Max(loop[0].DistanceTo(loop[3]), loop[1].DistanceTo(loop[2])));
+            }
+            if (nu == 1 && nv == 1)
+            {
+                cells.Add(loop);
+                return cells;
+            }
+            for (int j = 0; j < nv; j++)
+            {
+                double t0 = (double)j / nv, t1 = (double)(j + 1) / nv;
+                for (int i = 0; i < nu; i++)
+                {
+                    double s0 = (double)i / nu, s1 = (double)(i + 1) / nu;
+                    cells.Add(new Point3d[] { PointAt(loop, s0, t0), PointAt(loop, s1, t0), PointAt(loop, s1, t1), PointAt(loop, s0, t1) });
+                }
+            }
+            return cells;
         }
 
         private static Traverser GetTraverser(void* p)
@@ -489,8 +566,8 @@
         internal static AcBr.ErrorStatus BrElement2dNodeTraverser_SetNode(AcBrElement2dNodeTraverser* t, AcBrNode* node) { return SetElement(t, node); }
 
         /// <summary>
-        /// Meshes the filter's entities into the mesh: an element a planar face with a polygon
-        /// loop (see above).
+        /// Meshes the filter's entities into the mesh: the cells of each planar face's polygon
+        /// loops, whole or as triangles (see above).
         /// </summary>
         internal static AcBr.ErrorStatus BrMesh2d_Generate(AcBrMesh2d* mesh, AcBrMesh2dFilter* filter)
         {
@@ -503,7 +580,7 @@
             m.Elements.Clear();
             foreach (KeyValuePair<IntPtr, IntPtr> entry in f.Entries)
             {
-                // A missing control is allowed and gives polygon elements.
+                // A missing control is allowed and gives undivided polygon elements.
                 Mesh2dControl control = NativeObjects.Get<Mesh2dControl>(entry.Value);
                 List<Face> faces = new List<Face>();
                 CollectFaces(entry.Key, faces);
@@ -522,18 +599,21 @@
                         // of four.
                         if (points.Count < 3)
                             continue;
-                        if (control != null && control.ElementShape == Element2dShape.kAllTriangles)
+                        foreach (IList<Point3d> cell in CellsOf(points, control))
                         {
-                            // A fan from the first vertex: a loop p0..p3 gives (p0, p1, p2) and
-                            // (p0, p2, p3), and n points give n - 2 triangles.
-                            for (int i = 1; i + 1 < points.Count; i++)
-                                m.Elements.Add(NewElement(new Point3d[] { points[0], points[i], points[i + 1] }));
-                        }
-                        else
-                        {
-                            // Without kAllTriangles the whole loop becomes one element whose nodes
-                            // follow the loop order.
-                            m.Elements.Add(NewElement(points));
+                            if (control != null && control.ElementShape == Element2dShape.kAllTriangles)
+                            {
+                                // A fan from the first corner: a cell p0..p3 gives (p0, p1, p2) and
+                                // (p0, p2, p3), and n points give n - 2 triangles.
+                                for (int i = 1; i + 1 < cell.Count; i++)
+                                    m.Elements.Add(NewElement(new Point3d[] { cell[0], cell[i], cell[i + 1] }));
+                            }
+                            else
+                            {
+                                // Without kAllTriangles the whole cell becomes one element whose
+                                // nodes follow the loop order.
+                                m.Elements.Add(NewElement(cell));
+                            }
                         }
                     }
                 }
